The setup of the external-control loudness base class repeats facts that have to agree. The starting value for the gain maximum is written in three places and the other four tuning defaults in two. The module memory offsets are typed by hand, so resizing the gain array means renumbering every later entry. All of this sits in one long constructor. State each default once, make the layout follow from the array's size, and make each setup stage readable on its own. Registered names, values, ranges, offsets and order must stay exactly as they are today.

The constructor does four jobs in sequence: it registers tunable parameters, lays out the module memory, adds one logic pin and builds the batch of user properties. Each job is simple, but they share numbers, and nothing in the code ties those numbers together. Only comments tell the next maintainer what has to match.

The clearest case is Addr_gainMax. Its starting value of 12 is passed to AddNumericParam, assigned to the Value of the first module parameter, and passed again to AddPluginProperty. The existing comment warns that a change to a default must be made in both places, which is right for the other four settings but one short for this one. Someone who follows that comment faithfully could still leave the module parameter behind.

Take a concrete change, raising the gain default from 12 to 15. Under the present lines, a maintainer who updates the parameter and the property as the comment asks ends up with 15 in two registrations and 12 in the module parameter at offset 0. It compiles without complaint. With one named default feeding all three, the same change is one number, and all three registrations start from 15.

The other four settings have the same weakness in a milder form: 36, 0, 10 and 14000 each appear once as a parameter default and once as a property value. I give each its own named constant. The sampling frequency's 48000 stays a literal, because that setting has no plugin property and so nothing to disagree with. The minimum and maximum arguments also stay where they are, since each is stated only once.

The second problem is the module layout. The array _deltaGains has two elements and starts at offset 1, so the entry after it sits at 3 and the rest run up to 8. Those numbers are correct, but they are consequences of the array length written out by hand, and the comment above them admits that changing the length means shifting every later offset.

Suppose the array grows to three values. Today, changing only the allocation leaves the array covering offsets 1, 2 and 3 while biLoudnessExtCtrl_BITS_SELECT still claims offset 3, so two entries describe the same slot. With each slot defined from the one before it, that entry moves to 4 and kLoudnessExtCtrl_TDM_CONTROLS_OFFSET moves from 8 to 9, with everything between following along. With the length left at 2, the chain works out to 0, 1, 3, 4, 5, 6, 7 and 8, exactly the present sequence.

I considered a running counter that hands out the next offset as each module parameter is added. It would be shorter, but the layout would then exist only as a side effect of call order, and reordering two additions would silently move memory. Named slots keep the layout readable in one place, and the additions simply refer to it.

A table of settings walked by a loop is the other obvious option. It suits the five numeric settings but not RouteInfo, which is boolean, nor Channel, which carries a description and an item source, nor the sampling frequency, which has no property. The exceptions would cost more than the loop saves. There is also a typing reason to prefer constants: an integer constant in range converts implicitly wherever the present literals do, whereas an integer variable would depend on the exact numeric type of Offset and of the AddNumericParam arguments.

Once the numbers have names, I also want the constructor to read as its four stages. It keeps its assignment to _clockDividers and then calls one private method per stage. The bodies stay in their present sequence, so parameters are still registered before module parameters, those before the pin, and the pin before the properties. That order matters because the last stage ends in Configure, which probably expects the earlier registrations to exist.

The five numeric properties differ only in name and value, while the plugin-specific type and the user-setting usage are repeated in every call. A small helper that adds one such property to the batch removes that repetition. It takes the value as an int, so AddPluginProperty still receives the kind of value it receives from the literals today. RouteInfo keeps its direct call, because its value is a bool and one call does not justify a second helper.

Initialisation order deserves a check, since Configure is invoked while the object is still being constructed. The defaults, the array length and the slots are compile-time constants, so they cannot be unset at that moment. The array itself is still allocated by a field initialiser, which runs before the constructor body, so the module parameter receives the same ready two-element buffer as before.

Two sealed classes derive from this one, SharcXILoudnessLowHighExtCtrl and Sigma300LoudnessLowHighExtCtrl. Everything I introduce is private and the parameterless constructor keeps its signature, so neither has to change. If someone later does resize the array, the device-side code for both probably assumes the same layout and would have to be checked; deriving the offsets keeps this class consistent with itself, not with whatever reads the memory.

Several comments have to move with the code. The warning about matching two places becomes untrue, as does the one about shifting later offsets, and the remark that spells out offset 3 as one plus two is now expressed by the slot definition. The description of the array should refer to its named slot and length rather than to fixed offsets. The opening summary of the file should say where the defaults and the layout are kept.

A useful test would construct one of the concrete classes and pin the results rather than the structure. It should check that the eight module parameters keep their names, order and offsets 0, 1, 3, 4, 5, 6, 7 and 8, that the array has two values, and that the gain module parameter starts at 12. It should also check that the five numeric properties start at 12, 36, 0, 10 and 14000 and agree with the matching parameters, with Channel and RouteInfo still ahead of them in the property batch. Those assertions hold for the present code too, which is what makes them a fair guard for this restructuring.

@@ -1,8 +1,10 @@
 /*
  * Defines the base for an external-control loudness algorithm that has low/high thresholds, sets
  * up its tunable parameters, its module memory layout, one logic input pin and its user-editable
- * properties. The constructor registers parameters first, then module parameters, then the pin,
- * then the properties. The property batch is passed to the overridden Configure, which is where
+ * properties. The starting values and the module memory slots are constants at the top of the
+ * class. The constructor registers parameters first, then module parameters, then the pin,
+ * then the properties, with one private method for each of these stages. The property batch is
+ * passed to the overridden Configure, which is where
  * the properties are actually applied. That Configure refreshes channel pins from the divider
  * field, pushes each new or changed property into the plugin, abstract and module parameter
  * stores, and finally triggers a recompute. The remaining overrides return fixed resource
@@ -24,10 +26,46 @@
     public abstract class LoudnessLowHighExtCtrl : BaseAlgorithm
     {
         /// <summary>
-        /// Two-element buffer given as the Values of the module parameter at offset 1, so it fills
-        /// offsets 1 and 2.
-        /// </summary>
-        private double[] _deltaGains = new double[2];
+        /// Starting value of Addr_gainMax for its parameter, module parameter and plugin property.
+        /// </summary>
+        private const int DefaultGainMax = 12;
+        /// <summary>
+        /// Starting value of Addr_attackKExtOffsetOffset for its parameter and plugin property.
+        /// </summary>
+        private const int DefaultAttackKExtOffsetOffset = 36;
+        /// <summary>
+        /// Starting value of Addr_releaseKExtOffsetOffset for its parameter and plugin property.
+        /// </summary>
+        private const int DefaultReleaseKExtOffsetOffset = 0;
+        /// <summary>
+        /// Starting value of Addr_attackLowHighThreshold for its parameter and plugin property.
+        /// </summary>
+        private const int DefaultAttackLowHighThreshold = 10;
+        /// <summary>
+        /// Starting value of Addr_boostLowHighThreshold for its parameter and plugin property.
+        /// </summary>
+        private const int DefaultBoostLowHighThreshold = 14000;
+        /// <summary>
+        /// Number of values in _deltaGains, and so the number of module offsets the array takes.
+        /// </summary>
+        private const int DeltaGainsLength = 2;
+
+        // Module memory layout. Each slot starts where the one before it ends, so a new
+        // DeltaGainsLength moves every slot after the array with it.
+        private const int GainMaxSlot = 0;
+        private const int DeltaGainsSlot = GainMaxSlot + 1;
+        private const int BitsSelectSlot = DeltaGainsSlot + DeltaGainsLength;
+        private const int CellOffsetSlot = BitsSelectSlot + 1;
+        private const int CoefsOffsetSlot = CellOffsetSlot + 1;
+        private const int DataMemSlot = CoefsOffsetSlot + 1;
+        private const int SelectBoostGainSlot = DataMemSlot + 1;
+        private const int TdmControlsOffsetSlot = SelectBoostGainSlot + 1;
+
+        /// <summary>
+        /// Buffer given as the Values of the module parameter at DeltaGainsSlot. It fills
+        /// DeltaGainsLength offsets from there.
+        /// </summary>
+        private double[] _deltaGains = new double[DeltaGainsLength];
 
         // Clock dividers
         private uint _clockDividers = 1;
@@ -39,80 +77,98 @@
             // Seeds both the Channel property value and the channel count that Configure passes to
             // UpdateChannels.
             _clockDividers = 1;
+            // The order matters: the last stage applies the properties through Configure.
+            RegisterTuningParameters();
+            RegisterModuleLayout();
+            RegisterRouteInfoPin();
+            RegisterUserProperties();
+        }
+        /// <summary>
+        /// Registers the tunable parameters
+        /// </summary>
+        private void RegisterTuningParameters()
+        {
             AddBooleanParam(DataResources.RouteInfo, true, true);
-            // The last number in each call equals the starting value of the matching plugin
-            // property below (12, 36, 0, 10, 14000), so a change to one of these defaults must be
-            // made in both places.
-            AddNumericParam(DataResources.Addr_gainMax, true, 1, 23, 12);
-            AddNumericParam(DataResources.Addr_attackKExtOffsetOffset, true, 0, 100, 36);
-            AddNumericParam(DataResources.Addr_releaseKExtOffsetOffset, true, 0, 100, 0);
-            AddNumericParam(DataResources.Addr_attackLowHighThreshold, true, 0, 60, 10);
-            AddNumericParam(DataResources.Addr_boostLowHighThreshold, true, 7000, 96000, 14000);
+            // The last argument in each call is the starting value that the matching plugin
+            // property uses as well.
+            AddNumericParam(DataResources.Addr_gainMax, true, 1, 23, DefaultGainMax);
+            AddNumericParam(DataResources.Addr_attackKExtOffsetOffset, true, 0, 100, DefaultAttackKExtOffsetOffset);
+            AddNumericParam(DataResources.Addr_releaseKExtOffsetOffset, true, 0, 100, DefaultReleaseKExtOffsetOffset);
+            AddNumericParam(DataResources.Addr_attackLowHighThreshold, true, 0, 60, DefaultAttackLowHighThreshold);
+            AddNumericParam(DataResources.Addr_boostLowHighThreshold, true, 7000, 96000, DefaultBoostLowHighThreshold);
             // Sampling frequency is registered as a parameter here but gets no plugin property in
             // the list built below.
             AddNumericParam(DataResources.Addr_samplingFrequency, true, 1, 100000, 48000);
-
-            // Module parameters are placed by Offset. The offset sequence 0, 1, 3, 4 … 8 leaves
-            // room for the two-value array, so changing _deltaGains' length means shifting every
-            // later offset.
+        }
+        /// <summary>
+        /// Registers the module parameters at their memory slots
+        /// </summary>
+        private void RegisterModuleLayout()
+        {
+            // Module parameters are placed by Offset, which always comes from the slot constants.
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.Addr_gainMax,
-                Value = 12,
-                ModuleId = Uid,
-                Offset = 0
+                Value = DefaultGainMax,
+                ModuleId = Uid,
+                Offset = GainMaxSlot
             });
             _moduleParameters.Add(new NumericArrayParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_COEFFS_SIZE,
                 Values = _deltaGains,
                 ModuleId = Uid,
-                Offset = 1
-            });
-            // Offset 3 is the first slot after the array: 1 for the array start plus 2 values.
+                Offset = DeltaGainsSlot
+            });
+            // First slot after the array.
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.biLoudnessExtCtrl_BITS_SELECT,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 3
+                Offset = BitsSelectSlot
             });
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_CELL_OFFSET,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 4
+                Offset = CellOffsetSlot
             });
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_COEFS_OFFSET,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 5
+                Offset = CoefsOffsetSlot
             });
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_DATA_MEM,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 6
+                Offset = DataMemSlot
             });
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_SELECT_BOOST_GAIN,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 7
+                Offset = SelectBoostGainSlot
             });
             _moduleParameters.Add(new NumericParameter
             {
                 Name = DataResources.kLoudnessExtCtrl_TDM_CONTROLS_OFFSET,
                 Value = 0,
                 ModuleId = Uid,
-                Offset = 8
-            });
-
+                Offset = TdmControlsOffsetSlot
+            });
+        }
+        /// <summary>
+        /// Adds the route info input pin
+        /// </summary>
+        private void RegisterRouteInfoPin()
+        {
             var pinoptions = new PinChangedEventArgs();
             // Logic-typed input placed at the left edge, a quarter of the way down the shape.
             pinoptions.NewPins.Add(InsertPin(DataResources.Pin_RouteInfo, true, new Position(0, 0.25),
@@ -121,7 +177,12 @@
             // This call takes a pin-change argument, so it uses a different Configure overload
             // from the property one defined below.
             Configure(this, pinoptions);
-
+        }
+        /// <summary>
+        /// Builds the user-editable properties and applies them
+        /// </summary>
+        private void RegisterUserProperties()
+        {
             var options = new PluginPropertyChangedEventArgs();
             // Channel is offered as a choice from a generated list of 1 to 20 and starts at
             // _clockDividers (1). RepCount converts this value to an int, or gives 0 if the
@@ -136,19 +197,25 @@
             });
             options.NewProperties.Add(AddPluginProperty(DataResources.RouteInfo, true, EPluginPropertyType.PluginSpecific,
                 EPropertyUsage.UserSetting));
-            options.NewProperties.Add(AddPluginProperty(DataResources.Addr_gainMax, 12, 
-                        EPluginPropertyType.PluginSpecific,EPropertyUsage.UserSetting));
-            options.NewProperties.Add(AddPluginProperty(DataResources.Addr_attackKExtOffsetOffset, 36, 
-                        EPluginPropertyType.PluginSpecific,EPropertyUsage.UserSetting));
-            options.NewProperties.Add(AddPluginProperty(DataResources.Addr_releaseKExtOffsetOffset, 0, 
-                        EPluginPropertyType.PluginSpecific,EPropertyUsage.UserSetting));
-            options.NewProperties.Add(AddPluginProperty(DataResources.Addr_attackLowHighThreshold, 10, 
-                        EPluginPropertyType.PluginSpecific,EPropertyUsage.UserSetting));
-            options.NewProperties.Add(AddPluginProperty(DataResources.Addr_boostLowHighThreshold, 14000, 
-                        EPluginPropertyType.PluginSpecific,EPropertyUsage.UserSetting));
+            AddTuningProperty(options, DataResources.Addr_gainMax, DefaultGainMax);
+            AddTuningProperty(options, DataResources.Addr_attackKExtOffsetOffset, DefaultAttackKExtOffsetOffset);
+            AddTuningProperty(options, DataResources.Addr_releaseKExtOffsetOffset, DefaultReleaseKExtOffsetOffset);
+            AddTuningProperty(options, DataResources.Addr_attackLowHighThreshold, DefaultAttackLowHighThreshold);
+            AddTuningProperty(options, DataResources.Addr_boostLowHighThreshold, DefaultBoostLowHighThreshold);
             // Calls the overridden Configure below, which updates pins and then records these
             // properties in all three stores before recomputing.
             Configure(this, options);
+        }
+        /// <summary>
+        /// Adds one numeric, plugin-specific user setting to the property batch
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddTuningProperty(PluginPropertyChangedEventArgs options, string name, int value)
+        {
+            options.NewProperties.Add(AddPluginProperty(name, value, EPluginPropertyType.PluginSpecific,
+                EPropertyUsage.UserSetting));
         }
         /// <summary>
         /// Compute Reference
